Dismissing the period dialog of the NAV XML export still ends with the message that the invoice export was created successfully, although nothing was exported. A user can take that message at face value and believe the data for the period is ready. Cancelling or closing the dialog should end the action quietly, with the success message shown only after an export has actually been carried out.

NavExport reads the invoices with dcw.EditForm, opens the period dialog and calls PcitureType.ChangeDatabase only when ShowDialog returns DialogResult.OK. The success message, however, sits after the whole try/catch and does not depend on that result. Once the row-limit check has let the click through, the only thing that keeps it from appearing is the return inside the catch block. A dialog result other than OK simply skips the export call, drops out of the try block and runs straight into MainWindow.eyb, so the handler treats "no exception" as if it meant "exported".

Two clicks show the difference. If the user fills in the dialog and ShowDialog gives DialogResult.OK, the export call runs and the message "NAV számlaexport sikeresen létrehozva." follows; that is right today and stays so. If the user closes the dialog and ShowDialog gives DialogResult.Cancel, the present condition is false, the export call is skipped, and the same message still appears. With the condition turned round, Cancel meets the inequality test and the handler returns at once, so neither the export call nor the message is reached.

I prefer an early return to moving the message into the OK branch. Moving it would put the message call inside the try block, so a failure while showing it would be reported through MainWindow.eya as if the export had failed. A flag carried out of the try block would also work, but it adds state for something a return already expresses, and the catch block leaves the method in just that way. With the early return, the message keeps its place and its wording, and every path that did not complete an export has left the method before it.

I do not want to announce the cancellation. The user has just dismissed the dialog and knows it, so another message box would only be one more thing to click away. The test is against OK rather than for Cancel, so any other result the dialog might return is also treated as not exported, which matches the present rule for when the export call runs. The three period texts still go on unparsed, and an exception from reading the invoices, from the dialog or from the export call still ends in MainWindow.eya. The summary comment at the top speaks only of when the invoices are passed on, so it should also say when success is reported.

A test should pin down three outcomes: OK with a normal export gives one export call and one success message; Cancel gives no export call and no message of either kind; OK with an export call that throws gives the error text and no success message. One point still has to be checked: if PcitureType.ChangeDatabase can itself give up without throwing, for instance on a step of its own that the user can cancel, this handler would still report success, and that would have to be solved there.

@@ -2,7 +2,8 @@
  * Adds a NAV XML export button to the inherited invoice list window. On click, a row-limit check
  * runs first. The invoices are then read from the grid with dcw.EditForm and a period dialog is
  * shown. Only an OK result passes the invoices, with the dialog's year, quarter and sequence
- * texts, to PcitureType.ChangeDatabase.
+ * texts, to PcitureType.ChangeDatabase and then reports success. Any other result ends the click
+ * without an export and without a message.
  */
 using BelsaVia;
 using BelsaVia.Ablakok.EgyebMuveletek;
@@ -48,18 +49,22 @@
             {
                 List<AbsztraktSzamla> szamlak = dcw.EditForm();
                 NAVAdatszolgaltatasIdoszaka navidosz = new NAVAdatszolgaltatasIdoszaka();
-                if (navidosz.ShowDialog() == DialogResult.OK)
+                // A cancelled or closed dialog means that nothing is exported, so the click must
+                // end here and not run on to the success message below.
+                if (navidosz.ShowDialog() != DialogResult.OK)
                 {
-                    // The three period fields go on as raw text; nothing here parses or checks
-                    // them.
-                    PcitureType.ChangeDatabase(szamlak, navidosz._txbEv.Text, navidosz._txbNegyedev.Text, navidosz._txbSorszam.Text);
+                    return;
                 }
+                // The three period fields go on as raw text; nothing here parses or checks
+                // them.
+                PcitureType.ChangeDatabase(szamlak, navidosz._txbEv.Text, navidosz._txbNegyedev.Text, navidosz._txbSorszam.Text);
             }
             catch (Exception exc)
             {
                 MainWindow.eya(exc.Message);
                 return;
             }
+            // Reached only when the export call has returned without an exception.
             MainWindow.eyb("NAV számlaexport sikeresen létrehozva.");
         }
     }
